Every hover-text lang key in the `Variables` class spells out the full "overheaddisplay-chassis-" or "overheaddisplay-completemachine-" segment after the mod domain. That is over twenty hand-typed copies of the same few words. A slip in one of them, such as a missing dash or a stray capital, would silently produce a key with no lang entry. Only the short tail that makes each key different should be written per key. The shared start should live in one place. Every key's resulting text must stay exactly as it is today, so the lang files and all callers keep working unchanged.

Today each hover-text constant is built as `VMReferences.MOD_ID_WITH_COLON` plus one long literal. For the held-values group, the literal is "overheaddisplay-chassis-heldvaluesN" for N from 2 to 12. For the complete-machine group, it is "overheaddisplay-completemachine-" followed by durability, battery, batterycharging, batterychargingfull, batterychargingtooweak, belongsto, belongsto-noowner, locked, unlocked, brokenlines1 and brokenlines2. The offline belongs-to key repeats only the "overheaddisplay-" part. So the words "overheaddisplay-" appear in every hover key, and each group segment is retyped in every key of its group.

This matters because these strings are lookup keys into the lang files, and a mismatch does not fail at compile time. `Lang.Get` with an unknown key just hands back something other than the intended text. A hand-edit that drops a dash in one of the twenty-three literals would go unnoticed until someone hovers the right machine in the right state. The comment on the held-values block already says that adding a line means writing a new constant. Today that new constant has to repeat the whole prefix correctly yet again.

I want the shared pieces stated once. One constant holds the mod domain plus "overheaddisplay-". Two more extend it with "chassis-" and "completemachine-". Each public key then concatenates the right prefix with its own short tail: "heldvalues7", "batterychargingtooweak", "belongsto-noowner" and so on. The offline belongs-to key uses the base prefix directly with "belongsto-offline", because it sits under neither group.

All of these stay `const`. C# folds concatenation of constant strings at compile time, so `s_overheaddisplayChassisPrefix + "heldvalues2"` is still a compile-time constant. Its value is character for character the old literal. That is important for two reasons. Callers pass these fields straight into `Lang.Get`, both with and without format arguments such as `percentageInt` or a texture name, so the string value is the whole contract. And because consts are inlined into the assemblies that use them, keeping the exact same value means nothing downstream changes even without recompiling.

The new prefix constants are `private`. They exist only to build the public keys and should not become a second public way to form lang keys. The public names, from `s_belongsto_Offline` through `s_overheaddisplay_CompleteMachine_brokenLines2`, keep their names, their `public const string` form and their order. The attribute-key aliases of VMReferences at the top of the class are untouched. They already avoid duplication by pointing at the single source in VMReferences.

I considered one shared prefix only, with each key still writing "chassis-heldvalues3" or "completemachine-locked". That keeps half the repetition. The group segment is the part most likely to be mistyped, since it is retyped in every key of its group. I also considered generating the held-values keys from a number at runtime. That would turn them into non-const values or methods, change what callers reference, and break the simple `Variables.s_overheaddisplay_Chassis_HeldValues6` style used at every call site. Three private consts keep the file a pure table of constants, as the class was designed.

Take s_overheaddisplay_Chassis_HeldValues11 as an example. Today its value is the mod domain followed by "overheaddisplay-chassis-heldvalues11". After the refactor it is the domain, then "overheaddisplay-" from the base prefix, then "chassis-" from the chassis prefix, then "heldvalues11". The result is the identical text. Likewise s_overheaddisplay_CompleteMachine_belongsto_NoOwner is the domain plus "overheaddisplay-completemachine-belongsto-noowner" now. Afterwards it is the complete-machine prefix plus "belongsto-noowner", giving the same string. The offline key is the base prefix plus "belongsto-offline", which matches the current "overheaddisplay-belongsto-offline".

The edge cases are about the seams. Each prefix must end with its dash, and no tail may begin with one, or a doubled or missing dash would appear. I keep the dashes inside the prefixes ("overheaddisplay-", "chassis-", "completemachine-"), so the tails are plain lowercase words. The tails that contain a dash of their own, "belongsto-noowner" and "belongsto-offline", keep that inner dash exactly. Case must also survive. All the tails stay lowercase, matching the rule that each lang entry uses the lowercase key.

The existing comments stay accurate. The note that the durability and battery keys share the completemachine prefix with the ownership, lock and broken keys becomes literally true in code: they all start from the same constant. The note that held-values keys run from 2 to 12, with the number part of each key, still holds. Adding a thirteenth line still needs a new constant and a lang entry, but the constant only spells "heldvalues13". I add a short doc comment on the new prefixes so the next reader sees why the keys are split this way.

Nothing outside this class needs to change. The lang files are keyed by the final strings, which do not move. The appearance and overhead-display code refers only to the public names.

A test should pin every public hover key against its full expected literal. It should build the domain from `VMReferences.MOD_ID_WITH_COLON` and compare, for instance, s_overheaddisplay_Chassis_HeldValues2, s_overheaddisplay_Chassis_HeldValues12, s_overheaddisplay_CompleteMachine_batteryChargingTooWeak, s_overheaddisplay_CompleteMachine_belongsto_NoOwner and s_belongsto_Offline with their old spellings. It would be better still to check that each key has an entry in the mod's lang file. That would catch a broken seam immediately.

@@ -49,55 +49,65 @@
         public const string s_vCStatus_broken = VMReferences.WATCHEDATTRIBUTE_MACHINE_STATUS_BROKEN;
 
         // Hover text : lang keys, passed straight to Lang.Get, so they carry the mod domain
-        public const string s_belongsto_Offline = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-belongsto-offline";
+        /// <summary>
+        /// Shared start of every overhead-display lang key: the mod domain and "overheaddisplay-".
+        /// The chassis and complete-machine groups each extend it with their own segment, so a key
+        /// below only spells out its own lowercase tail. Each prefix ends with its dash and no
+        /// tail starts with one, so the joined text matches the lang entry exactly.
+        /// </summary>
+        private const string s_overheaddisplayPrefix = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-";
+        private const string s_overheaddisplayChassisPrefix = s_overheaddisplayPrefix + "chassis-";
+        private const string s_overheaddisplayCompleteMachinePrefix = s_overheaddisplayPrefix + "completemachine-";
+
+        public const string s_belongsto_Offline = s_overheaddisplayPrefix + "belongsto-offline";
 
         /// <summary>
         /// The held-values keys run from 2 to 12 with no 1. The number is part of each key, so
         /// adding a line needs both a new constant and a lang entry with the matching lowercase
         /// key.
         /// </summary>
-        public const string s_overheaddisplay_Chassis_HeldValues2 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues2";
-        public const string s_overheaddisplay_Chassis_HeldValues3 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues3";
-        public const string s_overheaddisplay_Chassis_HeldValues4 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues4";
-        public const string s_overheaddisplay_Chassis_HeldValues5 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues5";
-        public const string s_overheaddisplay_Chassis_HeldValues6 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues6";
-        public const string s_overheaddisplay_Chassis_HeldValues7 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues7";
-        public const string s_overheaddisplay_Chassis_HeldValues8 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues8";
-        public const string s_overheaddisplay_Chassis_HeldValues9 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues9";
-        public const string s_overheaddisplay_Chassis_HeldValues10 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues10";
-        public const string s_overheaddisplay_Chassis_HeldValues11 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues11";
+        public const string s_overheaddisplay_Chassis_HeldValues2 = s_overheaddisplayChassisPrefix + "heldvalues2";
+        public const string s_overheaddisplay_Chassis_HeldValues3 = s_overheaddisplayChassisPrefix + "heldvalues3";
+        public const string s_overheaddisplay_Chassis_HeldValues4 = s_overheaddisplayChassisPrefix + "heldvalues4";
+        public const string s_overheaddisplay_Chassis_HeldValues5 = s_overheaddisplayChassisPrefix + "heldvalues5";
+        public const string s_overheaddisplay_Chassis_HeldValues6 = s_overheaddisplayChassisPrefix + "heldvalues6";
+        public const string s_overheaddisplay_Chassis_HeldValues7 = s_overheaddisplayChassisPrefix + "heldvalues7";
+        public const string s_overheaddisplay_Chassis_HeldValues8 = s_overheaddisplayChassisPrefix + "heldvalues8";
+        public const string s_overheaddisplay_Chassis_HeldValues9 = s_overheaddisplayChassisPrefix + "heldvalues9";
+        public const string s_overheaddisplay_Chassis_HeldValues10 = s_overheaddisplayChassisPrefix + "heldvalues10";
+        public const string s_overheaddisplay_Chassis_HeldValues11 = s_overheaddisplayChassisPrefix + "heldvalues11";
         /// <summary>
         /// Twelve is the highest held-values key defined here.
         /// </summary>
-        public const string s_overheaddisplay_Chassis_HeldValues12 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-chassis-heldvalues12";
+        public const string s_overheaddisplay_Chassis_HeldValues12 = s_overheaddisplayChassisPrefix + "heldvalues12";
 
         /// <summary>
         /// The durability and battery keys share the completemachine prefix with the ownership,
         /// lock and broken keys below, which keeps them apart from the chassis texts above.
         /// </summary>
-        public const string s_overheaddisplay_CompleteMachine_durability = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-durability";
-        public const string s_overheaddisplay_CompleteMachine_battery = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-battery";
+        public const string s_overheaddisplay_CompleteMachine_durability = s_overheaddisplayCompleteMachinePrefix + "durability";
+        public const string s_overheaddisplay_CompleteMachine_battery = s_overheaddisplayCompleteMachinePrefix + "battery";
         /// <summary>
         /// The battery-charging texts come in three keys: charging, charging full and charging too
         /// weak.
         /// </summary>
-        public const string s_overheaddisplay_CompleteMachine_batteryCharging = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-batterycharging";
-        public const string s_overheaddisplay_CompleteMachine_batteryChargingFull = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-batterychargingfull";
-        public const string s_overheaddisplay_CompleteMachine_batteryChargingTooWeak = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-batterychargingtooweak";
+        public const string s_overheaddisplay_CompleteMachine_batteryCharging = s_overheaddisplayCompleteMachinePrefix + "batterycharging";
+        public const string s_overheaddisplay_CompleteMachine_batteryChargingFull = s_overheaddisplayCompleteMachinePrefix + "batterychargingfull";
+        public const string s_overheaddisplay_CompleteMachine_batteryChargingTooWeak = s_overheaddisplayCompleteMachinePrefix + "batterychargingtooweak";
         /// <summary>
         /// Belongs-to has two keys here, with and without an owner, besides the offline key above.
         /// </summary>
-        public const string s_overheaddisplay_CompleteMachine_belongsto = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-belongsto";
-        public const string s_overheaddisplay_CompleteMachine_belongsto_NoOwner = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-belongsto-noowner";
+        public const string s_overheaddisplay_CompleteMachine_belongsto = s_overheaddisplayCompleteMachinePrefix + "belongsto";
+        public const string s_overheaddisplay_CompleteMachine_belongsto_NoOwner = s_overheaddisplayCompleteMachinePrefix + "belongsto-noowner";
         /// <summary>
         /// Locked and unlocked each have their own key, not one key with a flag.
         /// </summary>
-        public const string s_overheaddisplay_CompleteMachine_locked = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-locked";
-        public const string s_overheaddisplay_CompleteMachine_unlocked = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-unlocked";
+        public const string s_overheaddisplay_CompleteMachine_locked = s_overheaddisplayCompleteMachinePrefix + "locked";
+        public const string s_overheaddisplay_CompleteMachine_unlocked = s_overheaddisplayCompleteMachinePrefix + "unlocked";
         /// <summary>
         /// The broken text is split over two keys, brokenlines1 and brokenlines2, one per line.
         /// </summary>
-        public const string s_overheaddisplay_CompleteMachine_brokenLines1 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-brokenlines1";
-        public const string s_overheaddisplay_CompleteMachine_brokenLines2 = VMReferences.MOD_ID_WITH_COLON + "overheaddisplay-completemachine-brokenlines2";
+        public const string s_overheaddisplay_CompleteMachine_brokenLines1 = s_overheaddisplayCompleteMachinePrefix + "brokenlines1";
+        public const string s_overheaddisplay_CompleteMachine_brokenLines2 = s_overheaddisplayCompleteMachinePrefix + "brokenlines2";
     }
 }
